The countdown logic is harder to follow than it should be. The "show a number and beep" behaviour is written out twice, once for the opening number and once for every later number. The touch controls' interactable and raycast flags are flipped in two separate places. The step handler is re-attached to the sequence on every play, even though one attachment would do. The step method also mixes counting with three kinds of display work inside one region block. I want each step's display behaviour written once and the flow easy to read. What players see and hear, and when, must stay exactly the same.

The countdown has two entry points that put something on screen. `SetUpForForwardPlay` resets `_countdown` to `_countdownStart` and writes that number into `_countdownText`. It restores the countdown canvas alpha, hides the touch controls and makes them unusable, plays the beep, and then attaches `StepComplete` to the sequence. `StepComplete` runs at every loop end. It decrements `_countdown` and then takes one of three paths. At 0 it shows "Fly!" and starts a 0.25 second fade on the touch controls. At -1 it zeroes the countdown canvas alpha. For any other value it plays the beep and writes the number.

The opening number and the later numbers do the same thing: set the text to the number and play the beep behind the `_audioSource` null check. That pair is written out twice, and the beep comment appears twice as well. If the beep handling ever changes, for example to pick a different clip for the last number, both copies have to change together. Nothing in the code makes sure they do.

The touch controller flags have the same problem on a smaller scale. `SetUpForForwardPlay` assigns `interactable` and `blocksRaycasts` to false in one chained assignment. `SetTouchControlInteractable` does the same thing with true, written the other way round. Both mean the same thing, "the controls are usable or not", but they are written differently, so a reader has to check that both flags really move together.

Then there is the step handler. `_sequence.OnStepComplete(StepComplete)` sits in `SetUpForForwardPlay`, so it runs before every forward play and every restart. DOTween's `OnStepComplete` replaces the callback; it does not add one. So every call after the first one changes nothing. The comment beside it presents this as necessary. It is only needed once per sequence, and the place where the sequence is built is `CreateSequence`. `OnDisable` kills the sequence and sets it to null. After that, `PlaySequenceForward` finds null and calls `CreateSequence` again, so the handler is attached to the new sequence too. `Restart` returns early when the sequence is null, so it can never reach a sequence without a handler. Attaching the handler in `CreateSequence` covers every path that attaching it in the setup covered.

My plan is to give each piece of display behaviour its own small method. `ShowCountdownNumber(int)` writes the number and plays the beep. `ShowFly` writes "Fly!" and starts the fade, with `SetTouchControlInteractable` as the completion callback. `HideCountdown` zeroes the countdown canvas alpha. `SetTouchControlsUsable(bool)` sets both canvas group flags together. After this, `StepComplete` only decrements and dispatches, and a switch on `_countdown` with cases 0 and -1 and a default reads more directly than two guarded early returns followed by fall-through code. The `#region` block goes away too, because a method this short no longer needs one.

The code suggests another approach that I am not taking: a single "show step" method that both the setup and `StepComplete` call, passing the counter value. It looks tidier, but it changes behaviour at an edge. If `_countdownStart` is set to 0 in the inspector, today's setup shows the text "0" with a beep and never shows "Fly!" at that point. A shared dispatcher would show "Fly!" and start the control fade right at setup. So the setup calls `ShowCountdownNumber` directly and keeps the "always show the start value as a number" behaviour it has now, and only `StepComplete` dispatches on the value.

I also want to keep the existing behaviour with `_countdownStart` at 0 all the way through, quirk included. Loops come from `SetLoops(_countdownStart + 1)`, so that is one loop. Its end drops `_countdown` to -1, the countdown is hidden, and the controls never fade in. That happens today, and with the dispatch keeping the same 0 and -1 cases it still happens. Fixing it is a separate decision and not part of this clean-up.

For the fade in `ShowFly`, I chain `SetEase`, `SetAutoKill` and `OnComplete` on the `DOFade` result instead of repeating the variable on each line. `CreateSequence` already uses that chained style. These DOTween extension methods return the same tween type, so the local stays a `Tweener`. I keep the explicit `canvasTween.Play()`. Tweens normally autoplay, but the current code calls `Play()`, and dropping it would make the fade depend on the global autoplay setting. That is a behaviour change I don't want to slip in.

Worked through with `_countdownStart` of 3, as the scene setup configures it, the current code does this. Setup shows "3" with one beep, and four loops are scheduled. The first loop end gives 2 with a beep, the second gives 1 with a beep, the third gives "Fly!" and the controls fade, and the fourth hides the countdown. That is three beeps in total, with the controls usable 0.25 seconds after "Fly!" appears, which is also when `CompleteIntroSequence` is called on the level controller. After the change, setup calls `ShowCountdownNumber(3)`, which sets "3" and beeps. `StepComplete` then reaches the default case for 2 and 1, `ShowFly` for 0 and `HideCountdown` for -1. The texts, the beep count and the timing are identical.

With `_countdownStart` of 1, the current code shows "1" with a beep and schedules two loops. The first loop end reaches 0 and shows "Fly!", and the second reaches -1 and hides the countdown. The new code follows the same path: the setup call to `ShowCountdownNumber(1)`, then `ShowFly`, then `HideCountdown`.

One small ordering difference is inside `SetUpForForwardPlay`. Today the beep comes after the canvas alpha and control flags are reset. After the change it comes right after the text is written, because `ShowCountdownNumber` does both. All of this runs synchronously in one call before the sequence plays, so nothing can observe the order. The same holds inside the default case of `StepComplete`, where the beep used to come before the text assignment and now comes after it.

`SetTouchControlInteractable` stays, keeps its name and keeps its job as the fade's completion callback. It now calls `SetTouchControlsUsable(true)` before telling the level controller the intro is done, in the same order as before. `PlaySequenceForward` and `Restart` keep their signatures, so the level controller's calls to both, and the scene builder's `AddComponent` plus serialized `_countdownStart`, work unchanged. `Restart`'s comment says `SetUpForForwardPlay` has already reset the counter and UI, and that stays true.

A play-mode test should pin down the whole timeline for a start of 3. Before the first loop end it should see "3" and one `AudioSource.Play`. After one and two loop ends it should see "2" and "1", with the beep count rising to three. After the third loop end it should see "Fly!", with the controls still not interactable until the 0.25 second fade finishes, and after the fourth the countdown canvas alpha should be 0. A second case should restart after completion, or disable and re-enable and play forward again, and check that the numbers advance again. That proves the handler is still attached once it is registered only in `CreateSequence`. A third case with a start of 0 should record the current quirk: "0" is shown and then hidden, and the controls are never enabled.

@@ -73,38 +73,54 @@
         // Change the step counter
         _countdown--;
 
-        #region Conditional Checks To Determine What Countdown Number To Display
-        // Setting text to fly and turning on the touch controller
-        if (_countdown == 0)
-        {
-            _countdownText.text = "Fly!";
-
-            Tweener canvasTween = _touchControllerCanvasGroup.DOFade(1.0f, 0.25f);
-            canvasTween.SetEase(Ease.InOutQuad);
-            canvasTween.SetAutoKill(true);
-            canvasTween.OnComplete(SetTouchControlInteractable);
-
-            canvasTween.Play();
-
-            return;
-        }
-
-        // Disabling the countdown UI
-        if (_countdown == -1)
-        {
-            _countDownCanvasGroup.alpha = 0.0f;
-            return;
-        }
-        
+        switch (_countdown)
+        {
+            case 0:
+                ShowFly();
+                break;
+            case -1:
+                HideCountdown();
+                break;
+            default:
+                ShowCountdownNumber(_countdown);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a countdown number and plays its beep. Used both for the opening number and for each
+    /// number reached at a loop end.
+    /// </summary>
+    private void ShowCountdownNumber(int number)
+    {
+        _countdownText.text = number.ToString();
+
         // Starting the countdown beep
         if (_audioSource != null)
         {
             _audioSource.Play();
         }
-        
-        // Change the countdown number
-        _countdownText.text = _countdown.ToString();
-        #endregion
+    }
+
+    /// <summary>
+    /// Sets the text to "Fly!" and fades the touch controls in; they become usable when the fade ends.
+    /// </summary>
+    private void ShowFly()
+    {
+        _countdownText.text = "Fly!";
+
+        Tweener canvasTween = _touchControllerCanvasGroup.DOFade(1.0f, 0.25f)
+            .SetEase(Ease.InOutQuad)
+            .SetAutoKill(true)
+            .OnComplete(SetTouchControlInteractable);
+
+        canvasTween.Play();
+    }
+
+    // Disabling the countdown UI
+    private void HideCountdown()
+    {
+        _countDownCanvasGroup.alpha = 0.0f;
     }
 
     /// <summary>
@@ -113,8 +129,17 @@
     /// </summary>
     private void SetTouchControlInteractable()
     {
-        _touchControllerCanvasGroup.blocksRaycasts = _touchControllerCanvasGroup.interactable = true;
+        SetTouchControlsUsable(true);
         BaseGameobjectSingleton<LevelController>.Instance.CompleteIntroSequence();
+    }
+
+    /// <summary>
+    /// Input and raycast blocking on the touch controls always move together.
+    /// </summary>
+    private void SetTouchControlsUsable(bool usable)
+    {
+        _touchControllerCanvasGroup.interactable = usable;
+        _touchControllerCanvasGroup.blocksRaycasts = usable;
     }
 
     private float GetCountdownAlpha()
@@ -142,28 +167,23 @@
         _sequence.Append(scaleTween).Join(fadeTween);
         // Each loop lasts one second, so the whole countdown takes _countdownStart + 1 seconds.
         _sequence.SetLoops(_countdownStart + 1); // Adding of 1 as the extra reset icon
+
+        // The step handler is attached once with the sequence. Restart reuses this sequence, and a
+        // disable kills it, so the next forward play builds it and attaches the handler again.
+        _sequence.OnStepComplete(StepComplete);
     }
 
     private void SetUpForForwardPlay()
     {
-        // Setting the current countdown
+        // Setting the current countdown and showing its number with the opening beep
         _countdown                          = _countdownStart;
-        _countdownText.text                 = _countdown.ToString();
+        ShowCountdownNumber(_countdown);
 
         _countDownCanvasGroup.alpha         = 1.0f;
 
         // Turning the raycast blocking off in the touch controller
-        _touchControllerCanvasGroup.interactable    = _touchControllerCanvasGroup.blocksRaycasts = false;
+        SetTouchControlsUsable(false);
         _touchControllerCanvasGroup.alpha           = 0.0f;
-
-        // Starting the countdown beep
-        if (_audioSource != null)
-        {
-            _audioSource.Play();
-        }
-
-        // Attached here so the step handler is in place before each forward play or restart.
-        _sequence.OnStepComplete(StepComplete);
     }
 
     public void PlaySequenceForward()
